The tests leave several menu and client behaviours unchecked. The menu is only tested with both UWB items granted or none. Node creation is only tested with a single seeded client, so it would still pass if the node were tied to the first client in the database instead of the one in the URL. The selector API is never asked for a page past the last client, and only one client is loaded by Id. The tests should cover a single granted item, nodes created for the right client among several, and the edges of paging and single-client loading.

The menu theory has three cases. Both UWB permissions granted gives the whole group. No permissions gives an empty list. A permission in the "User" menu gives an empty list. None of these shows that items are filtered one by one. An implementation that shows the group with both items whenever any UWB permission is granted passes all three. The missing case is a single granted permission, which is where a per-item check and a per-group check differ.

I add two inline rows for this. Granted "Uwb.UwbClient" must end with the UWB group holding only the "UWB clients" item. Granted "Uwb.UwbClientNodeSimulate" must end with the group holding only "Simulation". The expected JSON is the full two-item string with one item object removed. Each item object is copied exactly as it already appears, so these rows expect nothing the existing first row does not already assume.

The node-creation test seeds one client, "Truck 7". It opens the create modal with clientId set to that client's Id and posts back every hidden input. It then checks that the single written node has ClientId equal to truck.Id. With one client in the database, that check cannot tell "the client named in the URL" apart from "the first client" or "any client". A modal that ignores the query string and takes the first seeded row would pass. That is the weakness I want to close.

A second test needs the same fetch, regex and post sequence, so I move it into a private static helper next to Start. The helper takes the HttpClient and the owning UwbClient and builds the same URL from owner.Id. It asserts that the page contains owner.Name, then returns the HttpResponseMessage from the post. The existing test keeps every check it has now. The "Truck 7" assertion moves into the helper through owner.Name, and the 204 and Single checks stay in the test. The comment about collecting hidden inputs moves with the code it describes. The helper is a private static method returning a Task, so nothing outside the test class is affected. HttpResponseMessage comes from System.Net.Http, which is already imported.

The new creation test seeds "Truck 7" and then "Forklift 2". It creates the node for the second client first, so a node tied to the first seeded client fails at once. After the first post it checks a 204 response and that db.UwbClientNodes.Single() has clients[1].Id. The same Single call also proves that creating for one client did not write a node for the other. It then creates the node for clients[0] and compares the ordered client Ids of all nodes with the ordered Ids of both clients. Comparing ordered sequences avoids depending on the order in which the database returns rows.

For example, suppose the modal ignored clientId and always used the first client. The current test still passes, because truck.Id is the only Id there is. The new test fails at the first Single check, because ClientId would be clients[0].Id instead of clients[1].Id.

On the selector API, the existing test shows that a page comes back as an object with only an "items" array. It pages three clients as two plus one and loads clients[1] by Id. It never asks what happens when skipCount reaches the number of clients. Off-by-one mistakes in paging show up at exactly that point, for example treating skipCount as one-based or clamping it to the last item. It also never loads the first or last client by Id, so a lookup that always returned the middle row would pass.

The new test seeds the same three clients and runs four checks. skipCount=3 must return exactly {"items":[]}, the same shape as the existing regex expects but with nothing inside. maxResultCount=1 must return exactly one object. skipCount=2 with maxResultCount=5 must also return exactly one object, so a page that runs past the end is cut off and does not fail. Every client must load by its Id with its own name, using the same id-and-name format the existing assertion pins for "B". For instance, skipCount=3 would currently be unchecked and could yield the third client again under a one-based bug; the new assertion demands the empty list.

The test relies on two assumptions. An empty page probably serialises as an empty array rather than omitting "items". The modal page probably shows any client's name the way it shows "Truck 7". Both follow the patterns the existing assertions already depend on. Order() on the Id sequences needs the Ids to be comparable, which they probably are, since the API returns them as strings of a single value type. No existing assertion is removed or relaxed.

@@ -33,8 +33,26 @@
         return (host.CreateClient(), db);
     }
 
+    /// <summary>
+    /// Opens the create modal for the owner, checks that the page shows the owner's name, and
+    /// posts the name and value of every hidden input in the form back unchanged.
+    /// </summary>
+    private static async Task<HttpResponseMessage> CreateNode(HttpClient client, UwbClient owner)
+    {
+        var url = "/Uwb/Clients/UwbClientNode/CreateModal?clientId=" + owner.Id;
+
+        var page = await client.GetStringAsync(url);
+        Assert.Contains(owner.Name, page);
+
+        var hidden = Regex.Matches(page, "<input (?=[^>]*hidden)[^>]*name=\"(.+?)\"[^>]*value=\"(.+?)\"");
+        return await client.PostAsync(url, new FormUrlEncodedContent(
+            hidden.ToDictionary(field => field.Groups[1].Value, field => field.Groups[2].Value)));
+    }
+
     [Theory]
     [InlineData("Main", "Uwb.UwbClient,Uwb.UwbClientNodeSimulate", """[{"name":"Uwb","displayName":"UWB","url":null,"items":[{"name":"Uwb.UwbClient","displayName":"UWB clients","url":"/Uwb/Clients/UwbClient","items":[]},{"name":"Uwb.UwbClientNodeSimulate","displayName":"Simulation","url":"/Uwb/Clients/UwbClientNodeSimulate","items":[]}]}]""")]
+    [InlineData("Main", "Uwb.UwbClient", """[{"name":"Uwb","displayName":"UWB","url":null,"items":[{"name":"Uwb.UwbClient","displayName":"UWB clients","url":"/Uwb/Clients/UwbClient","items":[]}]}]""")]
+    [InlineData("Main", "Uwb.UwbClientNodeSimulate", """[{"name":"Uwb","displayName":"UWB","url":null,"items":[{"name":"Uwb.UwbClientNodeSimulate","displayName":"Simulation","url":"/Uwb/Clients/UwbClientNodeSimulate","items":[]}]}]""")]
     [InlineData("Main", "", "[]")]
     [InlineData("User", "Uwb.UwbClient", "[]")]
     public async Task MenuHoldsTheUwbGroupOnlyInTheMainMenuWithGrantedItems(string name, string granted, string items)
@@ -51,20 +69,27 @@
     {
         var truck = new UwbClient { Name = "Truck 7" };
         var (client, db) = Start(null, truck);
-        var url = "/Uwb/Clients/UwbClientNode/CreateModal?clientId=" + truck.Id;
 
-        var page = await client.GetStringAsync(url);
-        Assert.Contains("Truck 7", page);
-
-        // Collects the name and value of every hidden input in the form and posts them back
-        // unchanged.
-        var hidden = Regex.Matches(page, "<input (?=[^>]*hidden)[^>]*name=\"(.+?)\"[^>]*value=\"(.+?)\"");
-        var response = await client.PostAsync(url, new FormUrlEncodedContent(
-            hidden.ToDictionary(field => field.Groups[1].Value, field => field.Groups[2].Value)));
+        var response = await CreateNode(client, truck);
 
         Assert.Equal(204, (int)response.StatusCode);
         // Single also proves that exactly one node was written.
         Assert.Equal(truck.Id, db.UwbClientNodes.Single().ClientId);
+    }
+
+    [Fact]
+    public async Task CreateModalAttachesEachNodeToTheClientInItsUrl()
+    {
+        UwbClient[] clients = [new() { Name = "Truck 7" }, new() { Name = "Forklift 2" }];
+        var (client, db) = Start(null, clients);
+
+        // The second client goes first, so a node tied to the first seeded client fails here,
+        // and Single proves that no node was written for the other client.
+        Assert.Equal(204, (int)(await CreateNode(client, clients[1])).StatusCode);
+        Assert.Equal(clients[1].Id, db.UwbClientNodes.Single().ClientId);
+
+        Assert.Equal(204, (int)(await CreateNode(client, clients[0])).StatusCode);
+        Assert.Equal(clients.Select(c => c.Id).Order(), db.UwbClientNodes.Select(n => n.ClientId).AsEnumerable().Order());
     }
 
     [Fact]
@@ -83,4 +108,23 @@
         Assert.All(clients, c => Assert.Single(Regex.Matches(pages, $"{c.Id}")));
         Assert.Equal($"{{\"id\":\"{clients[1].Id}\",\"name\":\"B\"}}", await client.GetStringAsync($"{url}/{clients[1].Id}"));
     }
+
+    [Fact]
+    public async Task SelectorApiStopsAtTheLastClientAndLoadsEachOne()
+    {
+        UwbClient[] clients = [new() { Name = "A" }, new() { Name = "B" }, new() { Name = "C" }];
+        var (client, _) = Start(null, clients);
+        const string url = "/api/ics/uwb/clients/client";
+
+        // With three clients, skipCount=3 lands just past the last one and a page that reaches
+        // beyond the end is cut short instead of failing.
+        Assert.Equal("{\"items\":[]}", await client.GetStringAsync(url + "?skipCount=3"));
+        Assert.Matches("^{\"items\":\\[{[^}]+}]}$", await client.GetStringAsync(url + "?maxResultCount=1"));
+        Assert.Matches("^{\"items\":\\[{[^}]+}]}$", await client.GetStringAsync(url + "?skipCount=2&maxResultCount=5"));
+
+        foreach (var c in clients)
+        {
+            Assert.Equal($"{{\"id\":\"{c.Id}\",\"name\":\"{c.Name}\"}}", await client.GetStringAsync($"{url}/{c.Id}"));
+        }
+    }
 }
